Saving writes the encoded JSON straight over the only save file. If the game dies or the disk fills while that write is in progress, the file is left truncated or empty. Then the run is lost: an empty file is treated as "no save", and a damaged one makes loading throw.

Saving should never replace a good save with a bad one. It should keep the previous good save as a backup. When the main file exists but cannot be read, loading should recover from what is left and let the game know a recovery happened. A deleted save file must still mean "no save".

Today Save builds the JSON, runs it through XtremeOR.Go and hands it to File.WriteAllText on Path, which is the only copy of the player's progress. WriteAllText truncates the file first and then writes. An interruption at any point in between, such as a crash, a forced quit or a full disk, leaves a zero-length or cut-off file. Nothing else on disk holds the run.

Load handles the two broken results differently, and neither handling helps. An empty file hits the string.IsNullOrEmpty check and Load returns false, so the caller treats it as a fresh start and the run is silently gone. A cut-off file is non-empty, so it is passed through XtremeOR.Go and then JsonUtility.FromJson. FromJson throws on malformed input, and nothing catches it, so Load itself throws. The deck loop can also throw if PlayerCardDef.FromString is given a damaged entry. Either way the corruption is permanent, because the bad bytes are now the only save.

What I want is the usual write-then-swap scheme, adapted to this class. Save writes the encoded text to a temporary file next to the main one and reads it back with the same decode-and-parse path Load uses. Only if that read-back succeeds does the new file replace the main one. Before the replacement, the current main file is copied to a backup path. A Save that fails its own check leaves both the main file and the backup as they were.

I considered File.Replace, which swaps and keeps a backup in one call. Its support differs across the platforms Unity targets. The copy-based sequence works everywhere: copy main to backup, copy temp to main, delete temp. It also has a clear recovery story. If the copy from temp to main is interrupted, main is damaged but the verified temp file and the previous backup are both still intact.

One detail matters for the backup. I only copy the main file to the backup when the main file itself reads back as valid. Otherwise a single bad write would be followed by the next Save copying the broken main over the last good backup, which defeats the point. The check costs one extra parse of the existing file per Save. I think that is acceptable next to the Ink state serialization Save already does.

The reading logic moves into one private helper that both Save's read-back and Load use. It returns false with save null, instead of throwing, for four cases: a missing file, an empty file, any exception from reading, XtremeOR.Go, FromJson or FromString, and a result that lacks what every Save writes. For that last check I require a non-null deck, a non-empty inkState and a calendar of exactly kMaxCycle + 1 non-null entries. Save always fills inkState from story.story.state.ToJson(), which should never be empty. The calendar is always allocated at that length in the constructor. A file missing these was not produced by Save, and accepting it would either crash later at calendar[Cycle] or quietly restart the story from its default state in InitX. XtremeOR.Go stays exactly as it is: it is called the same way as before, on the same text.

Load keeps its main rule: when the main file does not exist, it returns false with save null, as before. This matters because a test deletes GamePath to start from a clean slate. If a missing main file fell back to the backup, that deletion would stop meaning anything. Only when the main file exists but fails to read do I try the temporary file first, then the backup. The temporary file can only survive a Save that was interrupted after starting to write it, and it is newer than the backup. The first fallback that reads is returned, and a non-serialized flag on the instance marks it as recovered. The UI can tell the player, and a warning is logged with the path used.

Two behaviours change for callers, and both are the point of the work. An existing but empty main file used to make Load return false unconditionally. Now a readable temp or backup file is loaded instead, and false is returned only if neither reads. A damaged main file used to make Load throw. Now it recovers, or returns false if nothing on disk is usable. Bootstrap already handles the false result by creating a new save, so a corrupt file degrades into a new run instead of an exception during startup.

Take a concrete case. A previous Save left a valid main file and a valid backup, and the next Save is interrupted after the backup copy but halfway through copying temp over main. Today that interruption has no counterpart, because the write goes straight to main. The equivalent outcome is a cut-off main file, and Load throws from FromJson. With the new flow, the main file fails to read, the temp file is still there and verified, and Load returns true with that save and the recovered flag set. A second case: the main file is zero bytes and there is a backup from the previous Save. Today Load returns false and the caller starts over. Now Load returns the backup's state, one save older, again flagged as recovered.

The Ink state field needs care. Today inkState is cleared only after WriteAllText returns, so an exception from story serialization, the deck strings or the write leaves a stale snapshot in the object. I wrap the part that fills inkState and the deck strings and builds the JSON in try/finally, so the field is always nulled. Once the JSON string exists, the field is no longer needed, so the file operations run after the finally. The comment on inkState, which says Save and InitX set it back to null afterwards, becomes strictly true. The order of onSave, Analytics.FlushEvents and the quitting check is untouched, so listeners still mutate the object before it is serialized.

Exceptions from the file operations themselves, such as a full disk when writing temp, still propagate out of Save, as WriteAllText's did. I don't want to swallow a real IO failure silently. The difference is that by the time one can occur, the main file has not been touched. A temp file that fails verification is deleted, and Save logs a warning and returns without swapping.

Comments have to follow. The class header says Save writes the JSON and Load reverses it, so it needs to describe the temp-verify-swap flow and the fallback on load. The Save summary says listeners run "before anything is written", which is still true. It should also say that the old file is only replaced by a verified one. The Load summary currently describes the empty-file case as returning false, which is no longer the whole story. The two new path properties are built from GamePath by string concatenation. Inside this class, Path names the property, not System.IO.Path, so I avoid the latter.

Tests should cover the following. Writing garbage into GamePath with a valid backup present makes Load return true and set the recovered flag. An empty GamePath with no temp and no backup still makes Load return false. Deleting GamePath while a backup exists still makes Load return false. Two successive Saves leave a backup that loads as the first one's state. A Save after a corrupted main does not overwrite an existing good backup. Finally, a normal Save followed by Load round-trips the deck, calendar and Ink state exactly as before, with no temp file left behind.

@@ -5,8 +5,11 @@
  * Load or Create produces an instance, and InitX must then be called with the Ink story to restore
  * the saved Ink state, bind the external functions the script calls and start observing the dates
  * list. Save copies the Ink state and deck into serialized fields, passes the JSON through
- * XtremeOR.Go and writes it, then empties the temporary Ink field again. Instance points at the
- * instance last passed through InitX, and the static external functions read it.
+ * XtremeOR.Go and writes it to a temporary file, then empties the temporary Ink field again. Only
+ * when that file reads back as a valid save does it replace the main file, and a readable main file
+ * is kept as a backup first. When the main file exists but cannot be read, Load falls back to the
+ * temporary file and then the backup. Instance points at the instance last passed through InitX,
+ * and the static external functions read it.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +145,16 @@
 
         public static string GamePath => Application.persistentDataPath + "/save.sots";
         public static string Path => GamePath;
+
+        /// <summary>
+        /// The last main file that read back as valid, copied here before a new save replaces it.
+        /// </summary>
+        public static string BackupPath => GamePath + ".bak";
+
+        /// <summary>
+        /// Where Save writes and checks the new file before it replaces the main file.
+        /// </summary>
+        public static string TempPath => GamePath + ".tmp";
 
         /// <summary>
         /// Shared static scratch buffers. Each travel-cost call clears and refills them, so their
@@ -308,6 +321,12 @@
         /// When set, VariableObserver returns without recording anything.
         /// </summary>
         [NonSerialized] public bool ignoreInkUpdates = false;
+
+        /// <summary>
+        /// Set by Load when the main file was unreadable and this save came from the temporary or
+        /// backup file instead.
+        /// </summary>
+        [NonSerialized] public bool recovered = false;
         private InkList locationsCache;
         private InkList roadsCache;
         private InkList datesCache;
@@ -374,6 +393,8 @@
         /// <summary>
         /// Skipped while the application is quitting. onSave listeners and the analytics flush run
         /// before anything is written, so their changes to this object are included in the file.
+        /// The main file is only replaced by a file that has been written and read back
+        /// successfully, so an interrupted or bad write leaves the previous save in place.
         /// </summary>
         public void Save()
         {
@@ -388,32 +409,65 @@
             
             string json;
             
-            // Ink state and the deck strings are copied into serialized fields just for the JSON
-            // write.
-            inkState = story.story.state.ToJson();
-
-            deck.Clear();
-
-            foreach (var pcd in playerDeck)
-            {
-                deck.Add(pcd.GetString());
-            }
-
-            // JsonUtility serializes this object's public and [SerializeField] fields; playerDeck
-            // is skipped because it is [NonSerialized].
-            json = JsonUtility.ToJson(this, false);
-            json = XtremeOR.Go(json);
-
-            File.WriteAllText(Path, json);
-
-            // Clears the state copy again so the object does not hold a stale Ink snapshot.
-            inkState = null;
-        }
-
-        /// <summary>
-        /// Returns false with save null if the file is missing or empty. Otherwise it reverses
-        /// Save's XtremeOR.Go step, deserializes, and rebuilds playerDeck from the deck strings.
-        /// The result still needs InitX before its story is usable.
+            try
+            {
+                // Ink state and the deck strings are copied into serialized fields just for the
+                // JSON write.
+                inkState = story.story.state.ToJson();
+
+                deck.Clear();
+
+                foreach (var pcd in playerDeck)
+                {
+                    deck.Add(pcd.GetString());
+                }
+
+                // JsonUtility serializes this object's public and [SerializeField] fields;
+                // playerDeck is skipped because it is [NonSerialized].
+                json = JsonUtility.ToJson(this, false);
+                json = XtremeOR.Go(json);
+            }
+            finally
+            {
+                // Clears the state copy again so the object does not hold a stale Ink snapshot,
+                // even if building the JSON failed.
+                inkState = null;
+            }
+
+            WriteSafely(json);
+        }
+
+        /// <summary>
+        /// Writes the encoded save to TempPath and reads it back. Only a file that loads as a valid
+        /// save replaces the main file. A readable main file is copied to BackupPath first, so a
+        /// damaged main file never overwrites a good backup. If the check fails, the main file and
+        /// the backup are left untouched.
+        /// </summary>
+        private static void WriteSafely(string json)
+        {
+            File.WriteAllText(TempPath, json);
+
+            if (!TryRead(TempPath, out _))
+            {
+                Debug.LogWarning("SaveManager: written save did not read back, keeping the previous file");
+                File.Delete(TempPath);
+                return;
+            }
+
+            if (File.Exists(Path) && TryRead(Path, out _))
+            {
+                File.Copy(Path, BackupPath, true);
+            }
+
+            File.Copy(TempPath, Path, true);
+            File.Delete(TempPath);
+        }
+
+        /// <summary>
+        /// Returns false with save null if the main file is missing. If the main file exists but is
+        /// empty or unreadable, the temporary file left by an interrupted Save and then the backup
+        /// are tried in turn, and the result is marked as recovered. Returns false only when none
+        /// of them reads. The result still needs InitX before its story is usable.
         /// </summary>
         public static bool Load(out SaveManager save)
         {
@@ -421,25 +475,85 @@
 
             if (File.Exists(Path) == false)
                 return false;
-            string json = File.ReadAllText(Path);
-
-            if (string.IsNullOrEmpty(json) == false)
-            {
+
+            if (TryRead(Path, out save))
+            {
+                return true;
+            }
+
+            foreach (var fallback in new[] { TempPath, BackupPath })
+            {
+                if (TryRead(fallback, out save))
+                {
+                    Debug.LogWarning($"SaveManager: main save unreadable, recovered from {fallback}");
+                    save.recovered = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one save file, reverses Save's XtremeOR.Go step, deserializes it and rebuilds
+        /// playerDeck from the deck strings. Returns false with save null when the file is missing
+        /// or empty, when reading, decoding or parsing throws, or when the result lacks the parts
+        /// every Save writes.
+        /// </summary>
+        private static bool TryRead(string path, out SaveManager save)
+        {
+            save = null;
+
+            if (File.Exists(path) == false)
+                return false;
+
+            try
+            {
+                string json = File.ReadAllText(path);
+
+                if (string.IsNullOrEmpty(json))
+                {
+                    return false;
+                }
+
                 json = XtremeOR.Go(json);
 
-                save = JsonUtility.FromJson<SaveManager>(json);
-
-                save.playerDeck = new List<PlayerCardDef>(20);
-
-                foreach (var s in save.deck)
-                {
-                    save.playerDeck.Add(PlayerCardDef.FromString(s));
-                }
-
+                var loaded = JsonUtility.FromJson<SaveManager>(json);
+
+                if (!IsComplete(loaded))
+                {
+                    return false;
+                }
+
+                loaded.playerDeck = new List<PlayerCardDef>(20);
+
+                foreach (var s in loaded.deck)
+                {
+                    loaded.playerDeck.Add(PlayerCardDef.FromString(s));
+                }
+
+                save = loaded;
                 return true;
             }
-
-            return false;
+            catch (Exception e)
+            {
+                Debug.LogWarning($"SaveManager: could not read {path}: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a deserialized save has a deck, an Ink state and one calendar entry per cycle
+        /// from 0 to kMaxCycle, as every file written by Save does.
+        /// </summary>
+        private static bool IsComplete(SaveManager save)
+        {
+            return save != null
+                && save.deck != null
+                && !string.IsNullOrEmpty(save.inkState)
+                && save.calendar != null
+                && save.calendar.Length == kMaxCycle + 1
+                && save.calendar.All(c => c != null);
         }
 
         /// <summary>
